Every value goes out over UDP exactly once, when it changes. A display that starts late, or loses that one packet, shows no heat, laps to go, wind or stopped clock until the next change, which may be minutes away. Operators need the current values of these four sent again, on request or at a regular interval, in the order they were last sent. A running clock must never be repeated with an old time. It must be possible to discard the retained values. Repeats must not notify in-process listeners again, and nothing may repeat unless asked.

Each public send method here does two things: it hands a frame to the UDP client, then raises the matching local event. Once the frame is handed over, its text is gone, because it lives only in a local variable inside Send. UDP gives no delivery guarantee and the sender gets no sign that anyone is listening, so a receiver that misses the one frame has no way to catch up.

For a running clock this hardly matters, since another running time probably follows soon. It matters for values that stand still. A heat id is announced once and probably holds for the whole heat. Laps to go changes once a lap, a wind reading stands until it is replaced or reset, and a finish time stays on the board. Those are the values a late display lacks, and they are also the ones nobody sends again on their own.

The calling code could repeat these by calling HeatID or LapsToGo again with the same argument. That works on the wire, but each call also raises the event on ReceiveEvents, so code in this process would see a second heat announcement or a second finish that never happened. The repeat therefore belongs inside the sender, below the point where local events are raised.

I want to keep the finished frame text, not the LivetimeData object or the other arguments. The text is what a receiver would have got, so a repeat is identical to the first transmission, including the id-only form for a null heat. It also means that a caller who changes the data object afterwards cannot alter what is repeated. To make this possible, building a frame becomes its own step, BuildFrame, and the two existing Send overloads shrink into one that uses it. The rule that blank data gives an id-only frame moves over as it is.

Four slots are enough: heat, clock, laps to go and wind. Each holds at most one frame, and a new value replaces the old one in its slot. Keying by packet id alone would be simpler, but Wind and ResetWind have different ids and cancel each other. Keeping both would make a board flash an old reading before clearing it. The same goes for Reset, FinishTime and CorrectionTime, which all put a standing value on the clock.

RunningTime is the special case. If it were remembered, a repeat a few seconds later would push the clock backwards. If it were ignored, the previous Reset or finish would be repeated over a clock that is now running. So a running time empties the clock slot and is not stored itself. I read data.ToFixedValueString() before touching the slot, so a null argument fails as it does today and leaves the remembered clock alone.

The order of repeating needs thought too. A fixed order such as heat first looks tidy, but it assumes how receivers react. If a receiver blanks its lap counter on a new heat, and the laps were sent before the heat, then one that heard everything ends with a blank counter. Repeating in the order of last sending leads a late receiver to the same place. That is why I use a small list where a new frame is removed from its old position and appended, not a dictionary.

Take LapsToGo(3) followed by LapsToGo(2). Today that gives two frames, and a display started afterwards knows nothing about laps. With the new code the same two frames go out at the same moments, and ResendState then sends one frame carrying 2. For wind, WindResult(1.27m) formats as "+1.3". After a later ResetWind only the ResetWind frame is left in the slot, so the repeat clears the board and does not bring "+1.3" back.

The clock behaves the same way. After Reset, a repeat sends the reset frame. After the first RunningTime, a repeat sends nothing for the clock. After FinishTime it sends the finish frame, and a CorrectionTime takes its place. I am assuming that a correction carries a complete time that can stand alone on a receiver; that still has to be checked against the receiving side.

A manual resend alone is not enough, because the sender cannot know when a display is switched on. A timer covers that, but it has to be opt-in. The timing client constructs a LiveTimingSender and holds it as LiveSender, and that code must go on producing the same traffic without being changed. Some receivers may also react to a heat id even when it equals the current one, probably by clearing something, so whether and how often to repeat is a choice for the operator.

With a timer there is a second thread, and that brings a race: the timer could pick up an old frame, the caller could send a newer value, and the old frame could then leave last. Locking only the list would not prevent this. Remembering and sending have to happen under one lock, and a repeat has to hold the same lock while it sends. Local events stay outside it, so a slow listener does not hold up a repeat. I store the frame before sending, so if the client throws, the caller still gets the exception and a later repeat carries the new value.

The timer has its own traps. Disposing it does not wait for a callback that is already queued, so the callback checks under the lock whether repeating is still on. An exception that escapes a timer callback ends the process, so I swallow it there; the frames are kept and the next tick tries again. ResendState called directly lets exceptions through. An interval below one millisecond is refused, since it would truncate to zero and the timer would fire only once. The new timer is created before the old one is stopped, so an interval that is refused leaves the current repetition running.

Laps to go has no reset counterpart among the methods I am touching, so its last value would otherwise be repeated into an event that does not count laps. ClearState lets the caller drop everything that is remembered without sending anything. An active timer also keeps the sender alive, which is why the comment on StartRepeatingState says it has to be stopped when the sender is no longer needed.

Tests should pin down that the first transmission of each value is unchanged, that a repeat raises nothing on ReceiveEvents, and that each slot yields only its latest frame. Sending laps before a heat and repeating should give laps, then heat. A RunningTime after a Reset should leave no clock frame, and a null heat should repeat as an id-only frame. For the timer, I would check that nothing is sent after StopRepeatingState returns, and that a zero interval throws ArgumentOutOfRangeException while an earlier repetition carries on.

@@ -4,8 +4,11 @@
  * ILiveWindReceiver. Code in this process can attach to it and follow what is sent without going
  * through the network. The local event gets the original values, not the text that was put in the
  * frame.
+ * The last frames for heat, standing clock, laps to go and wind are remembered and can be sent again
+ * for receivers that started late or lost a packet. Such a repeat raises no local event.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using norririo.competition.ExternalDevices.Livetime;
@@ -26,6 +29,22 @@
         public UdpSettings UdpSettings { get; protected set; }
 
         private IPEndPoint _udpEndPoint;
+
+        /// <summary>
+        /// Held while a frame is remembered and sent, so a repeat on the timer thread can't put an
+        /// older value on the wire behind a newer one.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// At most one frame per slot, in the order in which they were last sent.
+        /// </summary>
+        private readonly List<KeyValuePair<StateSlot, string>> _stateFrames = new List<KeyValuePair<StateSlot, string>>();
+
+        /// <summary>
+        /// Null while the state is not repeated automatically.
+        /// </summary>
+        private System.Threading.Timer _repeatTimer;
 
         public LiveTimingSenderReceives ReceiveEvents { get; private set; }
 
@@ -75,28 +94,47 @@
         /// Null, empty or whitespace-only data falls back to an id-only frame, which the receiver
         /// sees as null data.
         /// </summary>
+        private static string BuildFrame(string id, string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return LiveCommunicatorDefinitions.PREFIX +
+                       id +
+                       LiveCommunicatorDefinitions.POSTFIX;
+            }
+
+            return LiveCommunicatorDefinitions.PREFIX +
+                   id +
+                   LiveCommunicatorDefinitions.HEADERSEPERATOR +
+                   data +
+                   LiveCommunicatorDefinitions.POSTFIX;
+        }
+
+        /// <summary>
+        /// Sends a passing value that is not remembered.
+        /// </summary>
         private void Send(string id, string data)
         {
-            if (string.IsNullOrWhiteSpace(data))
-            {
-                Send(id);
-                return;
-            }
-
-            var toSend = LiveCommunicatorDefinitions.PREFIX +
-                         id +
-                         LiveCommunicatorDefinitions.HEADERSEPERATOR +
-                         data +
-                         LiveCommunicatorDefinitions.POSTFIX;
-            _udpSender.Send((object)toSend);
-        }
-
-        private void Send(string id)
-        {
-            var toSend = LiveCommunicatorDefinitions.PREFIX +
-                         id +
-                         LiveCommunicatorDefinitions.POSTFIX;
-            _udpSender.Send((object)toSend);
+            var toSend = BuildFrame(id, data);
+            lock (_sendLock)
+            {
+                _udpSender.Send((object)toSend);
+            }
+        }
+
+        /// <summary>
+        /// Sends a value that stays valid until the next one for the same slot. It is remembered
+        /// first, so a repeat carries the new value even if this send fails.
+        /// </summary>
+        private void SendState(StateSlot slot, string id, string data)
+        {
+            var toSend = BuildFrame(id, data);
+            lock (_sendLock)
+            {
+                _stateFrames.RemoveAll(frame => frame.Key == slot);
+                _stateFrames.Add(new KeyValuePair<StateSlot, string>(slot, toSend));
+                _udpSender.Send((object)toSend);
+            }
         }
 
         /// <summary>
@@ -105,7 +143,13 @@
         /// </summary>
         public void RunningTime(LivetimeData data)
         {
-            this.Send(LiveTimePacketIDs.RunningTime, data.ToFixedValueString());
+            var value = data.ToFixedValueString();
+            lock (_sendLock)
+            {
+                // The clock no longer stands still: repeating a stopped or an old running time would be wrong.
+                _stateFrames.RemoveAll(frame => frame.Key == StateSlot.Clock);
+                this.Send(LiveTimePacketIDs.RunningTime, value);
+            }
             this.ReceiveEvents.OnRunningTime(data);
         }
 
@@ -117,19 +161,19 @@
 
         public void FinishTime(LivetimeData data)
         {
-            this.Send(LiveTimePacketIDs.FinishTime, data.ToFixedValueString());
+            this.SendState(StateSlot.Clock, LiveTimePacketIDs.FinishTime, data.ToFixedValueString());
             this.ReceiveEvents.OnFinishTime(data);
         }
 
         public void CorrectionTime(LivetimeData data)
         {
-            this.Send(LiveTimePacketIDs.CorrectionTime, data.ToFixedValueString());
+            this.SendState(StateSlot.Clock, LiveTimePacketIDs.CorrectionTime, data.ToFixedValueString());
             this.ReceiveEvents.OnCorrectionTime(data);
         }
 
         public void Reset(LivetimeData data)
         {
-            this.Send(LiveTimePacketIDs.Reset, data.ToFixedValueString());
+            this.SendState(StateSlot.Clock, LiveTimePacketIDs.Reset, data.ToFixedValueString());
             this.ReceiveEvents.OnReset(data);
         }
 
@@ -163,13 +207,13 @@
         /// </summary>
         public void HeatID(Guid? heatGuid)
         {
-            this.Send(LiveTimePacketIDs.HeatID, heatGuid.HasValue ? heatGuid.ToString() : null);
+            this.SendState(StateSlot.Heat, LiveTimePacketIDs.HeatID, heatGuid.HasValue ? heatGuid.ToString() : null);
             this.ReceiveEvents.OnHeatID(heatGuid);
         }
 
         public void LapsToGo(int lapsToGo)
         {
-            this.Send(LiveTimePacketIDs.LapsToGo, lapsToGo.ToString());
+            this.SendState(StateSlot.LapsToGo, LiveTimePacketIDs.LapsToGo, lapsToGo.ToString());
             this.ReceiveEvents.OnLapsToGo(lapsToGo);
         }
         #endregion "ILiveTimeSender"
@@ -181,7 +225,7 @@
         /// </summary>
         public void WindResult(decimal value)
         {
-            this.Send(LiveWindPacketIDs.Wind, value.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture));
+            this.SendState(StateSlot.Wind, LiveWindPacketIDs.Wind, value.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture));
             this.ReceiveEvents.OnWindResult(value);
         }
 
@@ -190,10 +234,99 @@
         /// </summary>
         public void ResetWind()
         {
-            this.Send("ResetWind");
+            this.SendState(StateSlot.Wind, "ResetWind", null);
             this.ReceiveEvents.OnResetWind();
         }
         #endregion "ILiveWindSender"
+
+        #region "Repeating the state"
+        /// <summary>
+        /// Values that replace each other on a receiver share a slot, such as a wind result and the
+        /// wind reset.
+        /// </summary>
+        private enum StateSlot
+        {
+            Heat,
+            Clock,
+            LapsToGo,
+            Wind,
+        }
+
+        /// <summary>
+        /// Sends the remembered frames again in the order in which they were last sent, so a late
+        /// receiver ends up where one that heard everything is. No event is raised on ReceiveEvents.
+        /// </summary>
+        public void ResendState()
+        {
+            lock (_sendLock)
+            {
+                foreach (var frame in _stateFrames)
+                {
+                    _udpSender.Send((object)frame.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered frames without sending anything. Automatic repeating stays on and
+        /// picks up the values that are sent from then on.
+        /// </summary>
+        public void ClearState()
+        {
+            lock (_sendLock)
+            {
+                _stateFrames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Calls ResendState at the given interval, replacing an interval that was set before. The
+        /// timer keeps this sender alive, so call StopRepeatingState when it is no longer needed.
+        /// </summary>
+        public void StartRepeatingState(TimeSpan interval)
+        {
+            // The timer counts whole milliseconds and would fire only once with a period of zero.
+            if (interval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            lock (_sendLock)
+            {
+                var timer = new System.Threading.Timer(OnRepeatTimer, null, interval, interval);
+                StopRepeatingState();
+                _repeatTimer = timer;
+            }
+        }
+
+        public void StopRepeatingState()
+        {
+            lock (_sendLock)
+            {
+                _repeatTimer?.Dispose();
+                _repeatTimer = null;
+            }
+        }
+
+        private void OnRepeatTimer(object state)
+        {
+            try
+            {
+                lock (_sendLock)
+                {
+                    // A callback can still be waiting here when the timer is disposed.
+                    if (_repeatTimer != null)
+                    {
+                        ResendState();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Leaving a timer callback with an exception ends the process; the next tick tries again.
+            }
+        }
+        #endregion "Repeating the state"
 
 
         /// <summary>
